The settings readers in FunctionsWrapper are probably called on every service cycle, so their parse-and-fallback path is a hot spot someone will want to speed up. Today each reader's fallback is checked against only one malformed text. The tests should show that every reader falls back the same way for several broken inputs. Then a faster parse cannot quietly change what the service gets.

The test class checks two things today. Well-formed stored settings round-trip, and blank or malformed text falls back to defaults. The malformed side is thin. Import, export and picture settings are each fed only "{broken", and wallet settings only "[1,". Each reader is therefore checked against a single shape of bad input. These readers probably run each time the service picks up its configuration. A likely next step is to make that path cheaper, for example by deserializing more directly or checking the text before parsing. Such a change can easily handle one malformed shape and not another. For example, it might catch a stray closing brace differently from a truncated object.

I want the fallback contract pinned for several malformed shapes across all four readers at once. An xUnit Theory with InlineData fits. The same four assertions run for every input, and adding another bad shape later is one attribute line. Copying the existing asserts into more Fact methods would repeat each call many times and hide the real point, which is that the behaviour does not depend on the kind of damage. I leave the existing assertions in BlankOrBrokenSettingsGiveDefaults as they are. They still document the blank-versus-broken difference for imports, and nothing is loosened.

The inputs are "{broken" (bad token inside an object), "[1," (truncated array), "}" (stray closer) and "{\"token\":" (object cut off after a key). The last one matters because it starts out looking like a valid picture or wallet configuration, so a shortcut that trusts a leading brace would fail on it. I keep to text that Newtonsoft.Json cannot parse at all. Valid JSON of the wrong shape, or a literal null, may be handled differently by the readers, and pinning that would claim more than this class currently states. I also do not assert which type ends up in the last export slot for broken text. The existing test only promises six slots there, so the new check asserts the count and nothing more.

Take "}" as an example. Today there is no check on it. With the theory, GetImportSettings(Stored("}")) must give an empty imports list, which matches what the existing comment says malformed JSON gives. GetExportSettings must give six entries. The picture and wallet readers must give a token of "", not null. For "{\"token\":" the same four outcomes are expected. This applies to the wallet reader as well, where the truncated key could tempt a hand-rolled reader into returning a partial object.

No production code and no helper need to change. Stored already passes strings through untouched, so each InlineData value reaches the readers verbatim. The theory sits after the existing tests so that the ordering of the class still reads from happy path to failure cases.

@@ -68,5 +68,20 @@
             Assert.Equal("", FunctionsWrapper.GetOnlinePictureConfiguration(Stored("{broken")).token);
             Assert.Equal("", FunctionsWrapper.GetWalletConfiguration(Stored("[1,")).token);
         }
+
+        [Theory]
+        [InlineData("{broken")]
+        [InlineData("[1,")]
+        [InlineData("}")]
+        [InlineData("{\"token\":")]
+        public void AnyMalformedSettingsGiveDefaults(string text)
+        {
+            // Every reader must fall back the same way whatever shape the broken text has, so a
+            // faster parse of the stored value cannot change what the service gets back.
+            Assert.Empty(FunctionsWrapper.GetImportSettings(Stored(text)).imports);
+            Assert.Equal(6, FunctionsWrapper.GetExportSettings(Stored(text)).Count);
+            Assert.Equal("", FunctionsWrapper.GetOnlinePictureConfiguration(Stored(text)).token);
+            Assert.Equal("", FunctionsWrapper.GetWalletConfiguration(Stored(text)).token);
+        }
     }
 }
